Every time the invoice download form is opened it starts over: the first user in the list is selected, the status goes back to "all", and the other filters have to be entered again. Someone who downloads several date ranges in a row for the same user and filters repeats that work each time and can easily pick the wrong user. The form should open with the values last confirmed with OK while the program is running, also after a cancelled download. Dates should behave as they do now, and So_ct should not be carried over.

The form has no memory. When it loads, LoadNsd fills txtUser and selects dt.DefaultView[0], then cbTrang_thai_hd.SelectedIndex is set to 0, and focus goes to the first date. Nothing in that path looks at what was confirmed before, so each opening begins from the same defaults whatever happened a minute earlier.

The action menu creates a new FrmLayDLTCT each time, so nothing held on an instance can survive to the next opening. Whatever is remembered has to live outside the instance, and a private static field on the form is the smallest place for it. That also keeps the parameterless constructor as the only thing the menu needs.

I considered writing the values to the registry or to a file so that they survive a restart. That brings a stored format and questions about whose settings they are, for a need that is really about several downloads in one sitting. Keeping the values for the life of the process covers it, and a restart still gives the familiar defaults.

What gets remembered should be exactly what was confirmed. Today GetInvoice reads each control while filling FrmWaiting, and CleanErrInv reads the two dates again from the controls. If I added a third reading for the memory, there would be three places that have to agree on trimming and on which fields count. I prefer one reading, taken in OnOk_Clicked once the checks have passed, handed to the download and the cleanup and then kept in lastFilter. So ReadFilter takes over the Trim calls as they are, and FrmWaiting receives the same values as before.

The moment of storing matters. I set lastFilter after GetInvoice returns and before CleanErrInv. ShowDialog blocks until the progress form closes, and the existing comment says that a cancel also comes back through this path, so a cancelled download is remembered, which is what somebody wants when retrying. If filling the progress form throws, the line is never reached and the previous memory stays intact. A cleanup that fails does not lose the values either.

The user is the value that costs the most when it is wrong. Take a list holding user1 and user2, and a person who confirms with user2. Under the present lines the next opening selects row 0, user1, and that person has to notice and change it. With the new lines IndexOfValue finds user2 at index 1 and that row becomes txtUser.SelectedItem. On the very first opening lastFilter is null, the name passed in is null, and the answer is 0, so user1 is selected just as now.

The list is reloaded from the database on every opening, so a remembered name may have gone. If user2 is no longer returned, the search runs through without a match and gives 0, the same default as today. The early return for an empty list stays ahead of the lookup, so index 0 is never used on an empty view. A name that was typed but is not in the list, if the editor allows that, falls back in the same way.

For the status I search by code rather than remembering the position. The combo is fed from a copy of a shared table that each form makes for itself, and a position would point at another status if that table changed while the program runs. The confirmed value is compared with the ma_tthai column of this form's own view. That relies on the combo's value being ma_tthai, which is probably so but is set outside this code and should be confirmed. If it were not, the status would simply open on row 0, as it does now.

Both comparisons trim the two sides. The user name is already trimmed when it is read, whereas the database column may carry padding, and the status value goes to the download untrimmed as before. Trimming only inside the comparison avoids a false mismatch without altering what FrmWaiting gets. If the remembered code is "2" and the row holds "2 " with a trailing space, they still match.

cbKiem_tra is a little different, because I have no list in hand to search. I keep the editor's own Value as an object and assign it back, and only call ToString when filling the progress form, where that call already happens. Keeping only the string could hand the editor a different type from the one it gave out.

So_ct is deliberately left out of the restore. It is probably the narrowest of the filters, and carrying it into the next date range could make a download come back nearly empty for no obvious reason. It is still part of the reading, because the download needs it, and the same goes for the two dates. The class comment says which fields are not put back, so nobody later takes the omission for an oversight.

The dates stay with the existing handling on load. Restoring them would compete with whatever the base form supplies, and a person working through several ranges is about to change them anyway. Focus still lands on txtNgay_ct1 after the restore, so the usual flow becomes opening the form, typing the next range and pressing OK.

Because the memory is static it belongs to the process, not to a login. If the program lets someone switch accounts or databases without restarting, the remembered text filters would carry over, while the user and the status are checked against the freshly loaded lists. All of these are values on the form that the person can change before confirming. Whether such a switch exists still has to be checked; if it does, clearing lastFilter there would be a small follow-up.

A test should confirm with the second user, a status other than the first row and some text in txtSo_seri and txtSo_ct, then open a new form and expect all of those back except So_ct. It should also cover a first opening with its present defaults, a remembered user missing from the reloaded list, a cancelled progress form that still leaves the values remembered, and a form closed without OK that leaves the earlier memory untouched. Finally it should check that the download and the cleanup get the same two dates.

@@ -4,7 +4,8 @@
  * date range. The status combo is fed from a copy of a shared status table with an added 'all'
  * row, and the user list comes from a stored procedure when the form loads. OK runs these steps in
  * order: validation, a trial check when the full feature flag is off, the modal download, then
- * cleanup.
+ * cleanup. The values confirmed with OK are kept while the program runs and fill the form the next
+ * time it opens, except for the dates and So_ct.
  */
 using System;
 using System.Data;
@@ -30,6 +31,29 @@
         /// </summary>
         private DataTable dt = StartUp.dmtthaihd.Copy();
 
+        /// <summary>
+        /// One reading of the form, taken when OK passes its checks. The download and the cleanup
+        /// use it, and the next opening starts from it. The dates and So_ct are not put back.
+        /// </summary>
+        private class DownloadFilter
+        {
+            public DateTime Ngay_ct1;
+            public DateTime Ngay_ct2;
+            public string Ten_nsd;
+            public string Mst_mua;
+            public string Mau_so;
+            public string So_seri;
+            public string So_ct;
+            public string Trang_thai_hd;
+            // The editor's own value, so that it can be assigned back with the same type.
+            public object Kiem_tra;
+        }
+
+        /// <summary>
+        /// Static because every opening creates a new form. Null until the first confirmed download.
+        /// </summary>
+        private static DownloadFilter lastFilter;
+
         public FrmLayDLTCT()
         {
             InitializeComponent();
@@ -47,6 +71,21 @@
             cbTrang_thai_hd.DisplayMemberPath = IsVie ? "ten_tthai" : "ten_tthai2";
         }
 
+        /// <summary>
+        /// Puts back the values confirmed last time. The user is selected in LoadNsd, where the
+        /// list is loaded.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (lastFilter == null) return;
+
+            txtMst_mua.Text = lastFilter.Mst_mua;
+            txtKh_mau_hd.Text = lastFilter.Mau_so;
+            txtSo_seri.Text = lastFilter.So_seri;
+            cbTrang_thai_hd.SelectedIndex = IndexOfValue(dt.DefaultView, "ma_tthai", lastFilter.Trang_thai_hd);
+            cbKiem_tra.Value = lastFilter.Kiem_tra;
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -65,6 +104,7 @@
 
             LoadNsd();
             cbTrang_thai_hd.SelectedIndex = 0;
+            RestoreFilter();
             txtNgay_ct1.Focus();
         }
         private void LoadNsd()
@@ -75,26 +115,58 @@
             txtUser.ValuePath = "ten_nsd";
             // With no users nothing is selected, and CheckValid then stops on the empty user name.
             if (dt.Rows.Count == 0) return;
-            DataRowView drv = dt.DefaultView[0];
+            // The first user is taken when nothing is remembered or the name has left the list.
+            string ten_nsd = lastFilter == null ? null : lastFilter.Ten_nsd;
+            DataRowView drv = dt.DefaultView[IndexOfValue(dt.DefaultView, "ten_nsd", ten_nsd)];
             txtUser.SelectedItem = drv;
         }
 
 
-        private void GetInvoice()
+        /// <summary>
+        /// Position of the first row whose column holds the value, ignoring outer spaces. Gives 0,
+        /// the default row, when the value is null or not found.
+        /// </summary>
+        private static int IndexOfValue(DataView view, string column, string value)
+        {
+            if (value == null) return 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][column].ToString().Trim() == value.Trim())
+                    return i;
+            }
+            return 0;
+        }
+
+        private void GetInvoice(DownloadFilter filter)
         {
             FrmWaiting f = new FrmWaiting();
-            f.Ngay_ct1 = txtNgay_ct1.dValue;
-            f.Ngay_ct2 = txtNgay_ct2.dValue;
-            f.Ten_nsd = txtUser.Text.Trim();
-            f.Mst_mua = txtMst_mua.Text.Trim(); 
-            f.Mau_so = txtKh_mau_hd.Text.Trim();
-            f.So_seri = txtSo_seri.Text.Trim();
-            f.So_ct = txtSo_ct.Text.Trim();
-            f.Trang_thai_hd = cbTrang_thai_hd.Value.ToString();
-            f.Kiem_tra = cbKiem_tra.Value.ToString();
+            f.Ngay_ct1 = filter.Ngay_ct1;
+            f.Ngay_ct2 = filter.Ngay_ct2;
+            f.Ten_nsd = filter.Ten_nsd;
+            f.Mst_mua = filter.Mst_mua;
+            f.Mau_so = filter.Mau_so;
+            f.So_seri = filter.So_seri;
+            f.So_ct = filter.So_ct;
+            f.Trang_thai_hd = filter.Trang_thai_hd;
+            f.Kiem_tra = filter.Kiem_tra.ToString();
             // ShowDialog blocks until the progress form closes, so OnOk_Clicked resumes only after
             // the download finishes or is cancelled.
             f.ShowDialog();
+        }
+
+        private DownloadFilter ReadFilter()
+        {
+            DownloadFilter filter = new DownloadFilter();
+            filter.Ngay_ct1 = txtNgay_ct1.dValue;
+            filter.Ngay_ct2 = txtNgay_ct2.dValue;
+            filter.Ten_nsd = txtUser.Text.Trim();
+            filter.Mst_mua = txtMst_mua.Text.Trim();
+            filter.Mau_so = txtKh_mau_hd.Text.Trim();
+            filter.So_seri = txtSo_seri.Text.Trim();
+            filter.So_ct = txtSo_ct.Text.Trim();
+            filter.Trang_thai_hd = cbTrang_thai_hd.Value.ToString();
+            filter.Kiem_tra = cbKiem_tra.Value;
+            return filter;
         }
 
         private bool CheckValid()
@@ -135,18 +207,21 @@
                     return;
                 }
 
-            GetInvoice();
+            DownloadFilter filter = ReadFilter();
+            GetInvoice(filter);
+            // Remembered after a cancel as well, so a retry starts from the same values.
+            lastFilter = filter;
             // Runs after the modal download returns, including after a cancel, and uses the same
             // dates.
-            CleanErrInv();
+            CleanErrInv(filter);
             DialogResult = true;
         }
 
-        private void CleanErrInv()
+        private void CleanErrInv(DownloadFilter filter)
         {
             SqlCommand sqlcm = new SqlCommand("EXEC SOImexInv_CleanErrInv @Ngay_ct1, @Ngay_ct2");
-            sqlcm.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = txtNgay_ct1.dValue;
-            sqlcm.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = txtNgay_ct2.dValue;
+            sqlcm.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = filter.Ngay_ct1;
+            sqlcm.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = filter.Ngay_ct2;
             DalnoLio.Sql.ExcuteNonQuery(sqlcm, true);
         }
     }
